A composite sample holds its points as three arrays matched by index, but it gives no help in working with those points over time. Anyone who wants a stretch of a batch, or two batches of one session as one, has to cut and reorder all three arrays by hand and keep them in step. We want the sample to return the points within a time span, ends included, and to combine with another batch of the same session in time order, losing no points. Different sessions, reversed spans and arrays that do not line up must be refused. Existing samples stay untouched.

The class describes itself as the combination of timestamp, data and status arrays for a session, and that is all it offers about the points: three public arrays with setters, tied together only by index. A point is really a triple, yet nothing here treats it as one. Any operation that selects or reorders points has to be done three times with the same indices, and the class leaves that entirely to whoever holds it.

The failure this invites is quiet. Take a sample with timestamps 10, 20, 30, data 1.0, 2.0, 3.0 and three statuses. Somebody who wants times 20 to 30 and filters only Timestamp gets 20, 30 set against the full data, so time 20 now sits beside 1.0. Nothing in the assignment objects, because each property is a plain setter, and the four-argument constructor stores whatever it is handed.

So I want two operations on the sample itself. GetRange takes a start and an end time and returns a new sample with the points inside. Merge takes another sample of the same session and returns a new one holding the points of both, ordered by time. They are the two directions of the same need, cutting a batch down and putting batches together, and both come down to choosing a list of indices and applying it to three arrays.

That shared step goes into a small private generic helper, Pick, which copies the elements of an array at the given indices. Each operation computes one index list and hands the same list to Pick for timestamps, data and statuses, so the three results cannot drift apart. Writing a separate filter per array would bring back the very mistake I am trying to remove.

For the range I considered a binary search for the two ends and a block copy between them. That is faster on long arrays, but it is only right when the timestamps ascend, and neither the Timestamp property nor the constructor promises that. A linear scan gives the right answer for any order and keeps the points in the order they already have. With the sample above, GetRange(20, 30) gives timestamps 20, 30, data 2.0, 3.0 and the two matching statuses.

Both ends are included. That suits a caller asking for everything from one known timestamp to another, and it lets a single instant be requested with equal start and end. The cost is that two adjoining ranges sharing a boundary both contain a point lying exactly on it, so the summary has to say the ends are included. A range that matches nothing yields a sample with three empty arrays rather than null, while a start later than the end is an ArgumentException, since a silent empty result would hide swapped arguments.

Merge joins each pair of arrays and then sorts the indices by timestamp. Enumerable.OrderBy is a stable sort, and I rely on that: points with equal times keep their joined order, so this sample's points come before the other's. Merging timestamps 10, 30 with data 1.0, 3.0 and timestamps 20, 30 with data 2.0, 9.0 gives timestamps 10, 20, 30, 30 and data 1.0, 2.0, 3.0, 9.0. A two-pointer walk would avoid the sort, but it again assumes ordered inputs.

I keep points that share a timestamp instead of collapsing them. Two values at one time may differ in data or status, and this class has no basis for deciding which should win. Dropping one would lose data without telling anybody. A caller who knows that overlapping batches are duplicates can still remove them afterwards, whereas a dropped point cannot be recovered.

The session key needs care. Equality deliberately ignores SessionKey, so two batches from different sessions can compare equal, and Merge cannot lean on sample equality to tell whether they belong together. It compares the keys directly through the static object.Equals, which also copes with null on either side, and throws an ArgumentException when they differ. This assumes that SessionKey compares by value; it probably does, being a key, but that still has to be checked, because with reference comparison two separately built keys for one session would be refused. I leave the equality rule alone and add to its comment that Merge checks the keys itself.

Arrays that do not line up are the other edge. The constructor accepts uneven lengths and the setters accept anything, null included. Tightening those would make code that works today start throwing, so I do not touch them. Instead a private check, EnsureAligned, runs before either operation and raises InvalidOperationException if an array is null or the lengths differ. Cutting to the shortest length would keep going, but it would discard points precisely where something upstream is already wrong.

The constructor that sets all timestamps to zero deserves a word in its documentation. Those zeros look like real times to both operations: GetRange(0, 5) returns every point of such a sample and GetRange(1, 5) returns none, while Merge sorts all of them to time zero. I could try to detect that case, but a genuine point at zero looks no different, so stating the behaviour is more honest than guessing.

Both operations build fresh arrays and leave their inputs as they were, even when every point is selected. That matters because the constructor keeps the arrays it is given, so sharing them would let a later write to the result reach back into the source. The result is always a plain CompositeSample, also when called on a subclass instance, because the base class cannot know how to construct a derived one.

Tests should pin down both inclusive ends, a single-instant range, an empty result and a reversed range. They should use unsorted timestamps, checking that GetRange preserves order and Merge sorts. For Merge they should also cover the tie order, with distinct data and statuses so that a slip between arrays shows up, along with a null argument, differing keys and separately built equal keys. Finally, uneven and unset arrays should throw from both operations, and the sources should be unchanged afterwards.

@@ -7,7 +7,9 @@
 namespace PRIDETIX.SqlRace.Domain
 {
 	/// <summary>
-	/// Represents the combination of timestamp, data and status arrays for a session
+	/// Represents the combination of timestamp, data and status arrays for a session.
+	/// The entries at one index form a point; GetRange and Merge select and order whole points,
+	/// so the arrays stay in step.
 	/// </summary>
 	public class CompositeSample : IEquatable<CompositeSample>
 	{
@@ -15,7 +17,7 @@
 
 		/// <summary>
 		/// Constructs a composite sample of the specified session key, with zero timestamps, 
-		/// and the specified data and status.
+		/// and the specified data and status. GetRange and Merge treat the zeros as real times.
 		/// </summary>
 		public CompositeSample(SessionKey key, double[] data, DataStatusType[] status)
 		{
@@ -35,6 +37,11 @@
 			this.Status = new DataStatusType[data.Length];
 		}
 
+		/// <summary>
+		/// Constructs a composite sample from arrays that belong together by index. The arrays are
+		/// kept, not copied. Their lengths are not checked here, but GetRange and Merge need them
+		/// to be equal.
+		/// </summary>
 		public CompositeSample(SessionKey key, long[] timestamp, double[] data, DataStatusType[] status)
 		{
 			this.SessionKey = key;
@@ -51,6 +58,9 @@
 		/// <summary>
 		/// An array of timestamps for each point in Data. 
 		/// </summary>
+		/// <remarks>
+		/// The timestamps need not be in ascending order.
+		/// </remarks>
 		public long[] Timestamp { get; set; }
 
 		/// <summary>
@@ -62,6 +72,51 @@
 		/// An array of data status types at each point in Timestamp.
 		/// </summary>
 		public DataStatusType[] Status { get; set; }
+
+		/// <summary>
+		/// Returns a new sample with the points whose timestamps lie between the start and end
+		/// times, both included. The points keep their present order.
+		/// </summary>
+		public CompositeSample GetRange(long startTime, long endTime)
+		{
+			if (startTime > endTime)
+			{
+				throw new ArgumentException("The start time is later than the end time.", "startTime");
+			}
+			this.EnsureAligned();
+
+			// Timestamps may be unordered, so every point is checked.
+			var indices = Enumerable.Range(0, this.Timestamp.Length)
+				.Where(index => this.Timestamp[index] >= startTime && this.Timestamp[index] <= endTime)
+				.ToArray();
+			return new CompositeSample(this.SessionKey, Pick(this.Timestamp, indices), Pick(this.Data, indices), Pick(this.Status, indices));
+		}
+
+		/// <summary>
+		/// Returns a new sample with the points of this sample and another of the same session, in
+		/// time order. Points with equal timestamps are all kept, those of this sample first.
+		/// </summary>
+		public CompositeSample Merge(CompositeSample other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			if (!object.Equals(this.SessionKey, other.SessionKey))
+			{
+				throw new ArgumentException("The samples belong to different sessions.", "other");
+			}
+			this.EnsureAligned();
+			other.EnsureAligned();
+
+			var timestamp = this.Timestamp.Concat(other.Timestamp).ToArray();
+			var data = this.Data.Concat(other.Data).ToArray();
+			var status = this.Status.Concat(other.Status).ToArray();
+
+			// OrderBy is stable, so points with equal timestamps stay in their joined order.
+			var indices = Enumerable.Range(0, timestamp.Length).OrderBy(index => timestamp[index]).ToArray();
+			return new CompositeSample(this.SessionKey, Pick(timestamp, indices), Pick(data, indices), Pick(status, indices));
+		}
 
 		public override string ToString()
 		{
@@ -94,7 +149,7 @@
 			}
 			// SessionKey is not compared, so batches from different sessions with matching times,
 			// values and statuses are equal; GetHashCode leaves the key out to stay consistent
-			// with this.
+			// with this. Merge compares the keys itself, so it never mixes sessions.
 			return this.Timestamp.SequenceEqual(other.Timestamp) && this.Data.SequenceEqual(other.Data) && this.Status.SequenceEqual(other.Status);
 		}
 
@@ -123,5 +178,23 @@
 		{
 			return !Equals(left, right);
 		}
+
+		private void EnsureAligned()
+		{
+			if (this.Timestamp == null || this.Data == null || this.Status == null)
+			{
+				throw new InvalidOperationException("The timestamp, data and status arrays must all be set.");
+			}
+			if (this.Timestamp.Length != this.Data.Length || this.Timestamp.Length != this.Status.Length)
+			{
+				throw new InvalidOperationException("The timestamp, data and status arrays must have the same length.");
+			}
+		}
+
+		// Copies the elements at the given indices, in the order of the indices.
+		private static T[] Pick<T>(T[] source, int[] indices)
+		{
+			return indices.Select(index => source[index]).ToArray();
+		}
 	}
 }
